When a controller is migrated, some connections on the old controller have nothing to go to: no matching kind of binding exists on the new one, there are too few of them, or the binding carries a class that is skipped on purpose. Today these are dropped silently and the caller gets only the pairs that worked, so an installer cannot be told what must be rewired by hand.

Let the caller also learn which bound old bindings were left without a pair, in which group, and for which of those three causes. Existing calls must keep returning the same pairs.

The matcher takes the old and new bindings, groups both under a key and pairs them by position inside each group. What it returns is a list of MatchedBinding, so it describes only success. Everything that fails to pair simply does not appear, and nothing in the result separates a complete migration from a partial one.

There are three ways for a bound old binding to drop out. The FindAll predicate returns false for one that carries DIGITAL_AUDIO_CLIENT, DIGITAL_AUDIO_SERVER or RF_INTERNET, and that is the same answer it gives for an unbound one, so the two cases become indistinguishable. A group whose key is missing on the new side is passed over. And where both groups exist but the old one is longer, the entries past the shorter length are never visited.

A caller could try to work this out by subtracting the paired old bindings from the full list, but that gives a poor answer. A binding is grouped once per class, so it can be paired for one class and lost for another, and a subtraction would call it migrated. It would also not reveal the cause, and the cause is what decides whether the installer needs different hardware, a free port, or just a manual step. The matcher knows all of this at the moment it gives up, so it is the right place to record it.

I add a second form of MatchBindings with an out list and keep the two-argument form as a thin forward to it. An optional parameter cannot be out, and changing the return type would break every present caller. The two-argument form discards the extra list, so it hands back just the pairs. MatchedBinding is the wrong carrier for the leftovers, because an entry with an empty NewBinding in the main list would surprise code that expects both sides to be set.

Each leftover is described by the binding itself, the group key it was in, and a reason: ExcludedClass, NoCounterpart or Surplus. I put the two small types inside BindingMapper, since they have no meaning apart from its result. Group is null for an excluded binding, because that one is turned away before any grouping happens and has no key to show.

The filter has to change shape. An out parameter cannot be used inside a lambda, and a predicate that also fills a list would be unpleasant anyway. I turn it into a plain loop that skips unbound bindings, records excluded ones and collects the rest in candidates, which then goes to ClassifyBindings. The tests on Bound and on the three classes are the same and run in the same order, so the grouping receives the same bindings in the same sequence as before.

Take three bound old bindings A, B and C under one key, with two new bindings X and Y under that key. At present max is 2 and the result is A with X and B with Y; C leaves no trace. With the new form the pairs are the same two, and the second loop starts at index 2, so the out list holds one entry for C with that key and the reason Surplus. If the new side lacks the key altogether, there are no pairs either way, and the out list now holds A, B and C, each marked NoCounterpart.

Take next a bound old binding that carries RF_INTERNET together with some other class. Today the predicate rejects it whole. It is still rejected whole, but it now gives a single entry with a null Group and ExcludedClass, not one entry per class. An unbound binding with the same classes gives nothing, which is right, as there is no connection to lose.

Some limits are deliberate. Entries are per group, so one binding can appear more than once, or appear although another of its classes was paired; the summary on the new form says so, because a caller that counts entries would otherwise miscount. Spare new bindings are not listed, since an unused port on the new controller costs the installer nothing. A bound binding that lands in no group, presumably one with no classes at all, gets no entry, as there is no group to report it under. Excluded entries come first in the list, followed by the others group by group.

Tests should pin the three-against-two case with its single Surplus entry, a key absent on the new side, and an excluded binding next to an unbound one. A binding with two classes, paired for only one of them, should give one pair and one entry. Equal groups should leave the out list empty but not null, and for every one of these inputs the two-argument form should return the same pairs as the longer one. Whether the wizard shows the leftovers to the user is a separate step that still has to be taken where it calls the matcher.

@@ -2,7 +2,8 @@
  * Pairs the bindings of an old controller with those of a new one. Both lists are grouped under a
  * key built from binding type, each class, consumer or provider side, and a hardware variant tag.
  * The i-th binding in an old group is then paired with the i-th binding in the new group of the
- * same key. Groups with no counterpart, and surplus entries, get no pair.
+ * same key. Groups with no counterpart, and surplus entries, get no pair; a caller that asks for
+ * them gets the old bindings left over this way, together with those skipped for their class.
  */
 using Quasario.Client;
 using System.Collections.Generic;
@@ -14,19 +15,36 @@
 {
     public static List<MatchedBinding> MatchBindings(List<IBinding> oldbindings, List<IBinding> newbindings)
     {
+        return MatchBindings(oldbindings, newbindings, out _);
+    }
+    /// <summary>
+    /// Pairs the bindings and also lists the bound old bindings left without a pair. Entries are
+    /// per group, so a binding with several classes can be listed more than once, or be listed for
+    /// one class and paired for another.
+    /// </summary>
+    public static List<MatchedBinding> MatchBindings(List<IBinding> oldbindings, List<IBinding> newbindings,
+        out List<UnmatchedBinding> unmatched)
+    {
         var matched = new List<MatchedBinding>();
+        unmatched = new List<UnmatchedBinding>();
 
         // Only bound old bindings are kept, and one carrying a DIGITAL_AUDIO_CLIENT,
         // DIGITAL_AUDIO_SERVER or RF_INTERNET class is skipped whole, even if it has other
         // classes; new bindings are grouped unfiltered.
-        var oldBindingsClassified = ClassifyBindings(oldbindings.FindAll(b =>
+        var candidates = new List<IBinding>();
+        foreach (var b in oldbindings)
         {
-            if (!b.Bound) return false;
-            if (b.Classes.Contains("DIGITAL_AUDIO_CLIENT") || 
+            if (!b.Bound) continue;
+            if (b.Classes.Contains("DIGITAL_AUDIO_CLIENT") ||
                 b.Classes.Contains("DIGITAL_AUDIO_SERVER") ||
-                b.Classes.Contains("RF_INTERNET")) return false;     
-            return true;
-        }));
+                b.Classes.Contains("RF_INTERNET"))
+            {
+                unmatched.Add(new UnmatchedBinding { Binding = b, Reason = UnmatchedReason.ExcludedClass });
+                continue;
+            }
+            candidates.Add(b);
+        }
+        var oldBindingsClassified = ClassifyBindings(candidates);
         var newBindingsClassified = ClassifyBindings(newbindings);
 
         foreach (var name in oldBindingsClassified.Keys)
@@ -36,7 +54,7 @@
                 var oldBs = oldBindingsClassified[name];
                 var newBs = newBindingsClassified[name];
                 // Pairing follows list order within a group; with 3 old and 2 new bindings under
-                // one key, the third old binding stays unmatched.
+                // one key, the third old binding stays unmatched and is listed as surplus.
                 var max = System.Math.Min(oldBs.Count(), newBs.Count());
 
                 for (var i= 0; i < max; i++)
@@ -46,10 +64,34 @@
                     m.NewBinding = newBs.ElementAt(i);
                     matched.Add(m);
                 }
+                for (var i = max; i < oldBs.Count(); i++)
+                {
+                    unmatched.Add(new UnmatchedBinding { Binding = oldBs.ElementAt(i), Group = name, Reason = UnmatchedReason.Surplus });
+                }
+            }
+            else
+            {
+                foreach (var b in oldBindingsClassified[name])
+                {
+                    unmatched.Add(new UnmatchedBinding { Binding = b, Group = name, Reason = UnmatchedReason.NoCounterpart });
+                }
             }
         }
         return matched;
     }
+    public enum UnmatchedReason { ExcludedClass, NoCounterpart, Surplus }
+
+    /// <summary>
+    /// An old binding that got no pair in one group. Group is the key of that group, or null when
+    /// the binding was skipped for its class before any grouping.
+    /// </summary>
+    public class UnmatchedBinding
+    {
+        public IBinding Binding { get; set; }
+        public string Group { get; set; }
+        public UnmatchedReason Reason { get; set; }
+    }
+
     private static Dictionary<string, List<IBinding>> ClassifyBindings(List<IBinding> bindings)
     {
         var binds = new Dictionary<string, List<IBinding>>();
